Some numeric command arguments are accepted even though they make no sense, and the command runs as if it worked. "tap" with no numbers, or "tap 100", runs two empty frames and prints the screen. "tap 100 200 300" silently drops the last number. "wait Infinity", "wait NaN" or a very large wait turns into a frame count that has no meaning, and can leave the host spinning for a very long time. "slide" and "tap" also take NaN. Each of these should print the usage line, the same as any other non-number does today.

Today every number passes through Number, which is only float.Parse with the invariant culture. That call rejects words like "abc" with a FormatException, and the top-level catch turns that into the usage line. It does not reject "NaN" or "Infinity". On current runtimes it also returns infinity for a literal too large for a float. So these values reach the command bodies unchecked. "slide HealthBar NaN" assigns NaN to slider.value. "tap NaN 5" puts a touch at a place that does not exist.

The wait case is worse. It multiplies the float by 60, rounds it through Math.Round and casts the result to int. If the rounded value is infinite, NaN or beyond int.MaxValue, that cast gives no meaningful result. Depending on the runtime it can saturate to int.MaxValue, and the loop then runs about two billion frames. Even a finite input can do this. "wait 1e37" times 60 overflows the float to infinity before Math.Round sees it.

The tap case has a separate gap. It computes the touch count as (words.Length - 1) / 2, which quietly accepts shapes the usage line does not allow. "tap" gives zero pairs and runs a frame with no touches plus the lifting frame, then prints the screen as though something was tapped. "tap 100 200 300" gives one touch at (100, 200) and throws the 300 away. The comment calls the dropping deliberate, but the usage line says "tap X Y [X Y [X Y]]". A stray number is far more likely a typo than an intent, and hiding it makes a scripted test pass for the wrong reason.

I want all three to fail the same way a bad number already fails: with a FormatException, so the existing catch prints the usage line and no frame runs. I prefer throwing over returning a "refused:" string. Refusals in this file describe the game state, such as a control not being shown or an unknown command. A malformed argument is a usage problem, and the catch already exists for exactly that. It also means no change to the top-level loop beyond its comment, which has to name the new sources of FormatException.

Number is the natural single place for the finiteness check. After parsing, if the value is NaN or infinity it throws a FormatException that names the word. That covers slide, tap and wait at once. Tap gets its own shape check before any frame runs: words.Length must be at least 3 and odd, meaning one command word plus whole pairs. "tap 1 2" has length 3 and passes. "tap", "tap 1" and "tap 1 2 3" (length 1, 2 and 4) are refused. I leave the number of pairs open, because nothing here says how many touches the host can carry in one frame.

For wait, I compute the frame count in double by multiplying by 60.0, so the product cannot overflow a float. If the rounded count exceeds int.MaxValue, it throws. Negative inputs keep their documented meaning of running no frames. I clamp them with Math.Max before the cast, so a huge negative like "wait -1e30" cannot hit the same undefined cast. Zero still runs none, and "wait 1.5" still runs 90 frames.

Callers that use Run directly, as the tests do, now get a FormatException for these inputs where they used to get a screen. That is the intended difference. Valid commands produce the output they did before, except a wait whose seconds times 60 rounds differently in double than in float, which can now run one frame more or fewer. A missing argument still indexes past the words array and raises IndexOutOfRangeException, as before.

Tests should pin down several cases. "tap", "tap 100" and "tap 100 200 300" all throw FormatException and leave the frame count untouched. "tap 100 200 300 400" still yields two touches. "slide NAME NaN" and "wait Infinity" throw. "wait 1e9" throws rather than looping. "wait -1e30" and "wait 0" return the screen after no frames. "wait 1.5" still advances 90 frames.

@@ -23,9 +23,10 @@
 		try {
 			Console.WriteLine (Commands.Run (line));
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			// float.Parse on a non-number throws FormatException, and a missing argument indexes
-			// past the words array; both print the usage line, while any other exception is not
-			// caught here.
+			// float.Parse on a non-number throws FormatException, as Commands does for a number
+			// that is not finite, a tap without whole X Y pairs and a wait too long to count; a
+			// missing argument indexes past the words array. All of these print the usage line,
+			// while any other exception is not caught here.
 			Console.WriteLine ("usage: click NAME | slide NAME VALUE | tap X Y [X Y [X Y]] | wait SECONDS");
 		}
 	}
@@ -74,15 +75,25 @@
 			Host.Frame ();
 			break;
 		case "tap":
-			// Words after "tap" are read as X Y pairs, all touching in one frame; an odd last
-			// number is dropped: "tap 100 200 300" gives (4 - 1) / 2 = 1 touch at (100, 200).
+			// Words after "tap" are read as X Y pairs, all touching in one frame: "tap 100 200 300
+			// 400" gives touches at (100, 200) and (300, 400). A tap with no pair, or with an odd
+			// number left over, is refused with the usage line before any frame runs.
+			if (words.Length < 3 || words.Length % 2 == 0) {
+				throw new FormatException ("tap needs whole X Y pairs");
+			}
 			Host.Frame (Enumerable.Range (0, (words.Length - 1) / 2).Select (i => new Vector2 (Number (words[1 + 2 * i]), Number (words[2 + 2 * i]))).ToArray ());
 			Host.Frame ();
 			break;
 		case "wait":
 			// Seconds become frames at 60 per second, rounded: "wait 1.5" runs 90 frames; zero or
-			// a negative number runs none.
-			for (int i = (int)Math.Round (Number (words[1]) * 60); i > 0; i--) {
+			// a negative number runs none. The count is worked out in double so a long wait cannot
+			// overflow a float, and one too long to count in an int is refused with the usage line
+			// rather than cast to a meaningless number of frames.
+			double frames = Math.Round (Number (words[1]) * 60.0);
+			if (frames > int.MaxValue) {
+				throw new FormatException ("wait of " + words[1] + " seconds is too long");
+			}
+			for (int i = (int)Math.Max (frames, 0); i > 0; i--) {
 				Host.Frame ();
 			}
 			break;
@@ -93,8 +104,14 @@
 	}
 
 	static float Number (string word) {
-		// The invariant culture reads "." as the decimal point on any machine locale.
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		// The invariant culture reads "." as the decimal point on any machine locale. "NaN",
+		// "Infinity" and a number too big for a float may parse without complaint but give no
+		// place or time, so they are refused as a FormatException like any other non-number.
+		float number = float.Parse (word, CultureInfo.InvariantCulture);
+		if (float.IsNaN (number) || float.IsInfinity (number)) {
+			throw new FormatException (word + " is not a finite number");
+		}
+		return number;
 	}
 
 	/// <summary>
